A patrolling enemy never notices the player by distance alone. It keeps walking its waypoints until the global fire hold switches walking off. Level designers want an optional per-enemy setting that makes a patroller start chasing once the player comes within its attack range.

For an enemy that has waypoints, Update takes the IsWalk branch and calls EnemPAtrol.patroling() every frame. The only thing in Update that clears IsWalk is GameManager.Fire_Hold. The class already has ListenRAnge, which sets IsWalk false and IsChasing true when PlayerDistance is below AttackRange, but nothing calls it. So AttackRange only matters as the source of ShootDistance, and a patroller can walk right past the player. The missing piece is a way to use that range check, switched on per enemy.

I will add a public bool, off by default, so existing enemies and the tests that drive Patroller through its states behave exactly as they do today. When the bool is on, Update calls ListenRAnge inside the waypoint branch while IsWalk is still true. I am reusing that method instead of writing a new distance check because it already sets the right pair of flags. I will call it before the IsWalk / IsChasing / IsShooting chain, not after patroling(). That way, on the frame the player enters range, the chain goes straight to Chasing() and shootingDistance(), and no stale patrol destination is issued for that frame.

Some edge cases. An AttackRange of 0 never triggers, because PlayerDistance < 0 is never true. The option does nothing for stationary enemies, since their branch is separate and StandAloneShooting overwrites AttackRange anyway. Once triggered, nothing sets IsWalk back to true, which matches how Fire_Hold already behaves. A test should pin down two things: with the flag off, a patroller inside AttackRange keeps IsWalk true, and with it on, the same setup ends with IsWalk false.

Take AttackRange 20 with the player 15 units away. Today the enemy keeps patrolling. With the flag on, IsWalk becomes false and the enemy chases. shootingDistance sets ShootDistance to 10, and since 15 is not less than 10 it stays in the chasing state. With the player at 8 units and the flag on, the same frame ends with IsShooting true and IsChasing false.

@@ -16,6 +16,11 @@
 	public float ShootDistance;
 	public  EnemyShooting enemyShoot;
 	public float AttackRange;
+	/// <summary>
+	/// When true, a patrolling enemy stops walking and starts chasing as soon as the player is
+	/// closer than AttackRange, instead of waiting for GameManager.Fire_Hold.
+	/// </summary>
+	public bool ChaseInAttackRange;
 	public LayerMask mask = 8192;
 
 	[HideInInspector]
@@ -94,6 +99,13 @@
 
 		if(EnemPAtrol.wavepoints.Length != 0)
 		{
+			// Checked before the state chain so the enemy starts chasing on the same frame the
+			// player enters range.
+			if(ChaseInAttackRange && IsWalk)
+			{
+				ListenRAnge();
+			}
+
 			if(IsWalk)
 			{
 				EnemPAtrol.patroling();
